The picture banner treats its ends differently depending on how the page changes. The auto-advance goes from the last page back to the first, but the next and previous calls do nothing at the ends, and a drag past an end snaps back to the same page. A screen with previous and next buttons therefore has dead buttons at either end. Please add a per-banner option, off by default, that lets manual paging and drags come round in both directions. Banners that leave it off, banners with a single page, and the auto-advance must behave as they do now.

The banner has two ideas of what lies beyond its last page. The loop in AutoDrag checks whether curIndex has reached toggleArray.Length - 1, switches every toggle off and calls MoveToPage(0), so it always comes round. MoveNext and MovePre only pass curIndex + 1 or curIndex - 1 to MoveToPage, and that method returns at once when the target is below zero or not below the toggle count. Auto-advance is therefore circular and manual paging is not.

The effect reaches a real screen. The picture tips dialog drives the banner through MovePre and MoveNext and registers for the page change event, so at the first or last page one of those calls has no effect at all. A drag ends the same way by another route: OnEndDrag makes the step, finds isDrag still set because the target was ignored, and calls MoveToPage(curIndex) to settle back on the page it came from.

Hard stops are a legitimate choice for some banners, so I don't want to make wrapping unconditional. A public bool next to isCanDrag fits how this component is already configured: it can be set in the inspector or from code, and a default of false means existing prefabs keep their behaviour. I call it isLoop, in line with the neighbouring names.

The tempting shortcut is to take the index modulo the toggle count inside MoveToPage. I reject that because MoveToPage is public and accepts absolute indices, and its comment promises that an out-of-range target is ignored. Reinterpreting index 7 of a three-page banner as page 1 would hide a caller's mistake. Wrapping only has meaning for a relative step, so it belongs where the step is computed, and MoveToPage keeps its range check whatever the option says.

So both step methods go through one private method, StepPage, which adds the step to curIndex and decides what an overrun means. Take three pages with curIndex at 2. Today MoveNext asks for page 3, 3 is not below 3, and nothing moves. With the option on, StepPage sees that 3 has reached the length and goes to page 0. With the option off it hands 3 to MoveToPage, which ignores it exactly as now.

The other direction works the same way. With curIndex at 0, MovePre asks for -1 today and is ignored; with the option on it lands on toggleArray.Length - 1, which is page 2 of three. A step from page 1 gives 0 or 2 in either setting, because neither overrun test matches and the target goes straight to MoveToPage.

AutoDrag clears the toggles before it selects page 0, and its comment gives the reason: turning page 0 on has to register as a change so that its listener fires. A manual wrap has the same need, since the dialog listens for that event. I pull the pair into WrapToPage, so both routes round the end behave alike, and the clearing loop into ClearToggles, because OnEndDrag carries an identical copy. After a drag the toggles are already cleared when a wrap happens, and clearing them a second time just assigns false to toggles that should already be off.

Auto-advance must not start depending on the new option. It keeps its own end test and calls WrapToPage(0) directly, which performs the same clear and the same MoveToPage(0) as today. It reaches MoveNext only when curIndex is below the last index, so StepPage never has an overrun to resolve on its behalf. SetSliderTime users get the same sequence whether isLoop is on or off.

A single page needs a decision. Wrapping from page 0 to page 0 would clear the only toggle and select it again, which could raise a page change event on a button press although the page is the same. I require more than one toggle before wrapping, so those presses stay inert. I also require isInit: if start-up has not finished or has failed, StepPage falls through to the plain call, and MovePre at index 0 still returns quietly instead of touching a toggle array that may not be there yet.

Drags need no new logic, since OnEndDrag already pages through MoveNext and MovePre. Once a wrap succeeds, MoveToPage accepts the target, isDrag should be cleared with it, and the snap-back line does not run; when a step is ignored, the flag stays set and the snap-back works as before. The existing comment there says there is no page beyond the end, which stops being the whole truth, so I reword it. One limit remains: the release position must differ from the start by at least minDragOffset. If the underlying ScrollRect is set to clamp its content, a drag beyond the end probably produces no such difference and counts as a tap. Elastic movement should give the needed overshoot, which is worth checking on a real prefab.

The motion itself stays the existing ease toward the target, so a wrap slides back across the pages in between, just as auto-advance does at its end. Making the last page glide seamlessly into the first would need duplicated or reordered children, and the toggles are matched to pages by index. That is a much larger change than the gap calls for, and matching the auto-advance motion at least keeps the banner consistent with itself.

A play mode test with three pages should pin down both settings: with the option off, MoveNext at page 2 and MovePre at page 0 leave the selection and the event count alone; with it on, they select pages 0 and 2 and raise one event each carrying the new index. I would add a drag past the last page on an elastic ScrollRect, a one-page banner with the option on, and an auto-advance run with the option off that still returns to page 0. A direct MoveToPage(3) should stay ignored even with the option on.

@@ -4,8 +4,10 @@
  * BannerToggleView to each toggle, so switching a toggle on moves to that page and raises event
  * 160 on the parent UIMod. Update eases the scroll position toward the current page's target
  * whenever no drag is in progress. Drags are forwarded to an optional outer ScrollRect and, on
- * release, step one page in the drag's direction. SetSliderTime starts an auto-advance loop that
- * wraps from the last page to the first and pauses while dragging.
+ * release, step one page in the drag's direction. With isLoop on, stepping past either end comes
+ * round to the other end, for drags as well as for MoveNext and MovePre; with it off, both ends
+ * are hard stops. SetSliderTime starts an auto-advance loop that always wraps from the last page
+ * to the first and pauses while dragging.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,12 @@
         //是否能拖拽
         public bool isCanDrag = true;
 
+        /// <summary>
+        /// Whether MoveNext, MovePre and drags come round from one end to the other. The
+        /// auto-advance loop wraps regardless of this setting.
+        /// </summary>
+        public bool isLoop = false;
+
         private bool isInit = false; //是否初始化好
 
         private Action action; //拖动结束回调
@@ -146,16 +154,10 @@
             while (true)
             {
                 yield return new WaitForSeconds(autoDragTime);
-                // At the last page every toggle is switched off first, so that turning page 0 on
-                // registers as a change and fires its listener.
+                // Auto-advance comes round from the last page whether or not isLoop is set.
                 if (curIndex >= toggleArray.Length - 1)
                 {
-                    for (int i = 0; i < toggleArray.Length; i++)
-                    {
-                        toggleArray[i].isOn = false;
-                    }
-
-                    MoveToPage(0);
+                    WrapToPage(0);
                     continue;
                 }
 
@@ -235,10 +237,7 @@
             action?.Invoke();
             // All toggles are cleared so the page chosen below registers as a change when its
             // toggle is set on. This raises the page event even when the page stays the same.
-            for (int i = 0; i < toggleArray.Length; i++)
-            {
-                toggleArray[i].isOn = false;
-            }
+            ClearToggles();
 
             float endPosX = rect.horizontalNormalizedPosition;
             if (Math.Abs(endPosX - startDragPosX) < minDragOffset)
@@ -259,26 +258,73 @@
                 MovePre();
             }
 
-            // No page beyond the end: snap back to the current page.
+            // isDrag is still set only when the step was ignored, which happens at an end that
+            // does not wrap: snap back to the current page.
             if (isDrag) MoveToPage(curIndex);
 
             if (isAuto) StartCoroutine(AutoDrag());
         }
 
+        /// <summary>
+        /// Steps one page forward. At the last page this goes to the first page when isLoop is on
+        /// and does nothing when it is off.
+        /// </summary>
         public void MoveNext()
         {
-            MoveToPage(curIndex + 1);
-        }
-
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Steps one page back. At the first page this goes to the last page when isLoop is on and
+        /// does nothing when it is off.
+        /// </summary>
         public void MovePre()
         {
-            MoveToPage(curIndex - 1);
+            StepPage(-1);
+        }
+
+        private void StepPage(int step)
+        {
+            int targetIndex = curIndex + step;
+            // A single page has nowhere to wrap to, so it is left alone rather than reselected.
+            if (isLoop && isInit && toggleArray.Length > 1)
+            {
+                if (targetIndex >= toggleArray.Length)
+                {
+                    WrapToPage(0);
+                    return;
+                }
+
+                if (targetIndex < 0)
+                {
+                    WrapToPage(toggleArray.Length - 1);
+                    return;
+                }
+            }
+
+            MoveToPage(targetIndex);
+        }
+
+        // Every toggle is switched off first, so that turning the target page's toggle on
+        // registers as a change and fires its listener.
+        private void WrapToPage(int targetIndex)
+        {
+            ClearToggles();
+            MoveToPage(targetIndex);
+        }
+
+        private void ClearToggles()
+        {
+            for (int i = 0; i < toggleArray.Length; i++)
+            {
+                toggleArray[i].isOn = false;
+            }
         }
 
         public void MoveToPage(int targetIndex)
         {
             // Out-of-range targets are ignored and leave curIndex, isDrag and the target
-            // untouched.
+            // untouched. This holds with isLoop on as well: only StepPage wraps.
             if (targetIndex < 0 || targetIndex >= toggleArray.Length) return;
             curIndex = targetIndex;
 
